An identifier atom can be created with null or empty text, and neither constructor complains. Since the text is all an identifier has to go by, the mistake only shows up later, far from its source. Creation should fail immediately with an ArgumentException saying whether the text was null or empty.

Both internal constructors of NzsIdent, the one taking AtomMetadata and the one taking EmitMetadata, pass text straight to the base constructor and have empty bodies. NzsIdent itself therefore never looks at the value during construction. If an emitter picks up the wrong token and passes "", the constructor shown here raises no objection, and the fault probably surfaces when something compares or prints the atom. By then the call that produced it is gone from the stack.

I want the check to run before the base constructor receives the text, so it has to sit in the constructor initializer. A check in the constructor body would run only after the base constructor had already worked with the bad value and the ref metadata. A small static method that returns the text or throws fits there, and it lets both constructors share one rule and one message. I use ArgumentException for both cases, with text as the parameter name, and let the message say which case occurred, because null and empty usually point to different mistakes in the caller.

With "CUSTOMER_ID", the base constructor receives the same string as before. With "", the value goes through to the base constructor today; afterwards the caller gets an ArgumentException whose message begins "An identifier must have text, but the given text is empty." With null, the message says null instead. I deliberately do not reject whitespace or unusual characters, since a delimited identifier may legitimately contain them: a text of one space is still accepted. Nothing is trimmed or normalized either.

Tests should cover null and "" through each constructor, checking ParamName and the word that distinguishes the two cases, and should confirm that ordinary text and a single space are kept as given. One thing still has to be checked: whether any parser recovery path creates a placeholder identifier with empty text on purpose. Such a path would now throw and would need to stop creating that atom.

@@ -27,17 +27,32 @@
 		/// </summary>
 		/// <param name="text"> The text of the new atom. </param>
 		/// <param name="md"> The existing metadata from the emitter. </param>
+		/// <exception cref="ArgumentException"> <paramref name="text"/> is null or empty. </exception>
 		internal NzsIdent(string text, ref AtomMetadata md)
-			: base(text, ref md)
+			: base(RequireText(text), ref md)
 		{ }
 		/// <summary>
 		/// A new metadata list(<see cref="AtomMetadata"/>) will be created for this node.
 		/// </summary>
 		/// <param name="text"> The text of the new atom. </param>
 		/// <param name="md"> The existing metadata from the emitter. </param>
+		/// <exception cref="ArgumentException"> <paramref name="text"/> is null or empty. </exception>
 		internal NzsIdent(string text, ref EmitMetadata md)
-			: base(text, ref md)
+			: base(RequireText(text), ref md)
 		{ }
+
+		/// <summary>
+		/// Returns <paramref name="text"/> unchanged, or throws if it is null or empty.
+		/// </summary>
+		private static string RequireText(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				string actual = text == null ? "null" : "empty";
+				throw new ArgumentException("An identifier must have text, but the given text is " + actual + ".", nameof(text));
+			}
+			return text;
+		}
 
 		#endregion
 
